When a second request of the same type arrives while a confirmation dialog is open, MessageDialogRequestHandler starts another dialog and loses track of the first. After that, tryCloseDialog can miss a dialog that is still open. Requests should be confirmed one at a time, in order of arrival, each with its own dialog. When tryCloseDialog is called or the handler is destroyed outside application quit, requests still waiting should be denied without being shown. tryCloseDialog should also return true if it only turned away waiting requests. A lone request must behave as it does today.

The handler keeps a single dialog field, and Handle writes to it without checking whether it is in use. Each run of Handle builds its data, assigns a new ShowDialog to the field, yields on the executor and then sets the field to null. That is sound as long as only one run is alive at a time, but Handle is an iterator that stays suspended for as long as the player thinks, and nothing in it keeps a second run from starting.

Take two requests, A and B, with B arriving while A's dialog is open. Under the present lines A sets the field to dialog A, then B overwrites it with dialog B. If tryCloseDialog is called now, it closes B and leaves A alone. If A is answered first instead, A's run sets the field to null while B is still up, and tryCloseDialog returns false although a dialog is waiting for an answer. Both outcomes come from one field standing for two dialogs.

This matters because tryCloseDialog exists so that a subclass can take back a question that no longer makes sense. ConfirmConcedeMatch is a handler that calls it, probably when conceding stops being possible. A dialog that escapes the call would then offer a choice that is already void. I can't tell from here how often the endorser runs two handlers of one type at once, and that should be checked, but the class gives no protection if it does.

One option is to keep a list of open dialogs and have tryCloseDialog close them all. That repairs the bookkeeping but still lets identical questions pile up on screen. Another is to deny the second request at once, which turns a request down without the player being asked. Letting requests take turns avoids both: one dialog at a time keeps the single field truthful, and every request still gets its own answer unless the whole question is withdrawn.

So I keep the dialog field as the mark that a question is being asked, and add a list of requests that have not had their dialog yet. A run that finds the field empty and the list empty goes straight on, with no extra yield, so a lone request follows the same path in the same frame as before. Any other run appends its request and yields null until it is first in the list and the field is empty, then takes itself out and continues. In the example, B now waits while dialog A is open, and its dialog is built only after A's run has cleared the field.

The list check on arrival is needed as well as the field check. When A finishes, the field becomes null, but B only notices when its run resumes. A request C arriving in that gap would see an empty field and overtake B. Because the list still holds B, C joins behind it. If B and C then resume in the same frame, B leaves the list and sets the field without yielding in between, so C finds itself first but with a dialog open, and keeps waiting.

tryCloseDialog has to deal with the waiting requests too. If it closed only dialog A, B's dialog would appear right after, which is the very question the subclass wanted gone. I therefore empty the list before closing. A run that wakes up and no longer finds its request in the list knows it was withdrawn, denies it and stops. Leaving the denial to that run keeps each request's outcome in Handle, at the cost of it arriving when the run next resumes and not inside the call.

The return value needs a decision for the moment when no open dialog remains but requests are still in line, either because the field has just been cleared or because the dialog is completed and its run has not resumed. Returning false there would claim that nothing was taken back, so I return whether any request was withdrawn. With nothing waiting, the result is what it was: true when an uncompleted dialog is closed, false otherwise.

Destruction is the other way for a waiting request to lose its chance. OnDestroy unsubscribes from the endorser, but a suspended run may live on if something else drives it, and it would then ask a destroyed component for dialog data. Withdrawing the list next to the unsubscribe makes such a run deny its request instead. It sits under the same condition, so nothing changes while the application quits. I leave a dialog that is already open as it is, since closing it on destroy would be a separate change in behaviour.

Two consequences deserve care. Dialog data for a waiting request is now built when its turn comes, not on arrival, which suits a message that depends on current state. And a dialog that never completes now holds back every later request of that type until tryCloseDialog or destruction releases them. The wait also relies on the driver treating a yielded null as one more step, as Unity's coroutines do.

A test should pin down the lone request first: one dialog, denied on cancel, not denied on OK. Then, with A open and B waiting, it should check that only one dialog exists and that B's appears after A is answered. It should also check that tryCloseDialog with both present returns true, denies B without a dialog, and returns false once everything has settled. The gap after A completes is worth its own case, with a close in it returning true and no dialog following.

@@ -3,10 +3,15 @@
  * OK button is clicked. Start subscribes this component to the endorser for T and finds the
  * command executor before calling the start hook. Subclasses extend getDialogData by calling the
  * base version and adding their title, message and image.
+ *
+ * Only one dialog is shown at a time. A request that arrives while another one is being confirmed
+ * waits for its turn, in order of arrival, and gets its own dialog then. Calling tryCloseDialog or
+ * destroying this component denies the requests that are still waiting.
  */
 namespace cardinal.src.scenes
 {
   using System.Collections;
+  using System.Collections.Generic;
   using cardinal.src.dialogs;
   using cardinal.src.ui.commands;
   using solnerex.core.commands;
@@ -25,7 +30,12 @@
     private CommandExecutor executor;
     private SubscribableEndorser<T> endorser;
 
+    // The dialog of the request being confirmed, or null when no request is being confirmed.
     private ShowDialog dialog;
+
+    // The requests that have not had their dialog yet, oldest first. The request being confirmed is
+    // not among them.
+    private readonly List<T> waiting = new List<T>();
 
     private bool quitting = false;
 
@@ -55,28 +65,67 @@
       {
         endorser.Unsubscribe( this );
         endorser = null;
+
+        // A destroyed handler must not open any more dialogs.
+        withdrawWaiting();
       }
     }
 
+    // Closes the open dialog and withdraws the requests waiting behind it, so that no further dialog
+    // follows. Returns false when there was nothing to close or withdraw.
     protected bool tryCloseDialog()
     {
+      var withdrawn = withdrawWaiting();
       if ( dialog != null && !dialog.Completed )
       {
         dialog.Close();
         return true;
       }
-      return false;
+      return withdrawn;
+    }
+
+    // Empties the waiting list and returns whether it held any request. Handle denies each withdrawn
+    // request when it next resumes.
+    private bool withdrawWaiting()
+    {
+      var any = waiting.Count > 0;
+      waiting.Clear();
+      return any;
+    }
+
+    // A withdrawn request is not in the list any more and has nothing left to wait for.
+    private bool mustWait( T request )
+    {
+      var index = waiting.IndexOf( request );
+      return index > 0 || ( index == 0 && dialog != null );
     }
 
     IEnumerator IRequestHandler<T>.Handle( T request )
     {
+      // The list is checked too, so that a new request cannot overtake one that is about to resume.
+      if ( dialog != null || waiting.Count > 0 )
+      {
+        waiting.Add( request );
+        while ( mustWait( request ) )
+        {
+          yield return null;
+        }
+        // A request missing from the list was withdrawn, so it is denied without a dialog.
+        if ( !waiting.Remove( request ) )
+        {
+          request.Deny();
+          yield break;
+        }
+      }
+
       var data = getDialogData();
       // The return data instance is taken before the dialog runs, and the clicked index is read
       // from it once the dialog completes.
       var dialogData = data.GetOne<DialogReturnData>();
       dialog = new ShowDialog( dialogPrefab, data );
       yield return executor.Execute( dialog );
-      // Clearing the field makes tryCloseDialog return false once no dialog is showing.
+      // Clearing the field lets the next waiting request show its dialog, and keeps tryCloseDialog
+      // from closing a dialog that is no longer showing.
       dialog = null;
       // Buttons are added as cancel then OK, so index 1 is OK; cancel or any other index denies
       // the request.
